Importing electric board types from another setting tells the caller almost nothing. The merge methods return nothing, so a screen cannot say which types were added, replaced, renamed, left alone or protected. Requested names that the source does not hold vanish silently. Overwriting a type can also discard old columns, and data stored against them, without any sign. Callers should get an account of every source type considered, including the columns lost by an overwrite, and should be able to obtain the same account beforehand without altering the setting. What gets imported must stay exactly as it is.

The merge can change many types at once, and it is silent about what it does. Every overload of MergeWithOtherTypeList is void. The central one walks the source list, decides separately for each type whether to add, overwrite, rename or leave it, and then forgets the decision. The only trace it leaves is mappedTypeNames, and that covers renames alone and only when the caller supplies a dictionary.

Three outcomes are especially hard to reconstruct from outside. Under OverWrite, a type whose id is in notUpdateTypes is passed over with no sign. Under NotAdd, or any value other than OverWrite and AddNewName, an existing type falls through both branches and nothing records it. In the overload that takes names, a name the source lacks is simply not put into mergeTypes, so a misspelled request looks the same as a successful one.

The costliest silence concerns columns. GetMergedTypeInfo_OverWrite, by its own description, takes the columns from the source and reuses old item ids where a column can be matched, so that data keyed by those ids still points at the right column. The reverse is what matters here: an old id with no match is gone from the replaced type, and data keyed by it has no column left. At the moment of replacement both the old and the new type are in hand, so this is the natural place to work out the loss.

I want the merge to return one result per source type it considers, in source order. Each result carries the source name, what happened, the name and id of the type concerned in this setting, and the titles of the old primary and secondary columns whose ids were not carried over. Types filtered out by mergeTypes get no result, because the caller has already excluded them.

I considered having callers compare the type list before and after. That fails for a protected or skipped type, which looks identical in both, and it pushes the column comparison onto every screen. An extra output dictionary in the manner of mappedTypeNames would keep the methods void, but it would mean yet another overload in a family that already has six. Changing void to a return value leaves ordinary call statements compiling as they are. The one form that would not survive is converting the method itself to a void delegate, which is improbable but should be checked across the program.

For asking beforehand, the tempting route is a separate routine that predicts the outcome. I reject it because the prediction would repeat the branching and drift away from it. The order of work matters too: TypeNames is rebuilt for every source type, so a type added earlier in the same merge counts as existing for a later one. A prediction would have to imitate that. Running the real merge on Clone() gets it for free, and the copy is thrown away afterwards. This relies on the copy keeping type and item ids, which it probably does but which a test should confirm.

The preview takes no rename dictionary and passes null for it. Filling a caller's dictionary with renames that never happened would be a trap, and the new name is in each result anyway. It comes in two forms, one by source ids together with protected ids and one by requested names, matching the two ways of narrowing an import.

Take a setting holding A and B, and a source holding A and C, merged with AddNewName. Today A arrives as A(2), C arrives as C, the dictionary maps A to A(2) if one was given, and the call returns nothing. With the new lines the same two types arrive and the same mapping is written, and the call returns two results: A added with the new name A(2), and C added under its own name, each with the id it received.

Now take OverWrite, where the existing A has a free column titled Note that the source's A does not have. Today A is replaced in position and Note disappears without a word. Under the new lines the replacement is the same, and the result for A says it was overwritten, with Note among the dropped secondary titles. If A's id is in notUpdateTypes, A is untouched as before, and the result says it was protected and has empty title lists.

I compare columns by id rather than by title. A title comparison would raise a false alarm when a column is merely retitled but keeps its id, and it would miss the opposite case, where a column keeps its title but receives a new id because its kind changed. The second case is a genuine loss for stored data, so it should be reported even though a column with that title still exists. The id lists come from GetUsedPrimaryItemIDs and GetUsedSecondaryItemIDs, which the overwrite code already uses.

Missing names need some care. The lookup by name also finds the root type, yet the merge goes only through typeList, so asking for rootType imports nothing. I therefore check the requested names against the results rather than against the lookup. A name with no result is reported as not found, once even if it was requested twice, after the other results. That also covers a null source, where every requested name comes back as not found. Since typeNames may be a sequence that can be walked only once, I collect the names during the existing loop. A null typeNames still fails in the same foreach.

The two stretches that build a new type from the source columns are identical apart from the name. Both would need the same result code, so I move them into one helper that takes the target name. The rename test stays as it stands, and so does the overwrite lookup through TryGetTypeInfo followed by IndexOf. I am not trying to alter what either does for odd names, only to report what happens. The final else, which catches skipped types, only reads the existing entry and changes nothing.

A null source given to the central overload yields an empty list rather than null, so callers can loop over it without a guard. Nothing about saving or loading is involved: the results exist only in memory, and no new key is written. Merging a setting into itself with AddNewName is already unsafe, since the list being walked grows as it goes. I leave that alone, although a preview would not share the problem because the additions land in the copy.

Tests should pin down each of the six outcomes with its name and id, and check that the type list after a merge equals what it is today. For overwriting, one case should drop a column, one should retitle a typed column and expect no drop, and one should keep a title while changing its kind and expect a drop. For the preview, I want the results compared field by field with those of a merge run straight afterwards, together with a check that the type names, ids, columns and NextTypeId are unchanged between the two calls.

@@ -114,6 +114,71 @@
 		}
 
 		/// <summary>
+		/// What a merge did with one source type; a preview uses the same values for what a merge
+		/// would do.
+		/// </summary>
+		public enum MergeActions
+		{
+			/// <summary>The name was free and the type was added under it.</summary>
+			Added,
+			/// <summary>The name was taken and the type was added under a numbered name.</summary>
+			AddedWithNewName,
+			/// <summary>The type of the same name took over the source columns.</summary>
+			OverWritten,
+			/// <summary>The type of the same name was kept because of the ImportTypes value.</summary>
+			Skipped,
+			/// <summary>The type of the same name was kept because notUpdateTypes holds its id.</summary>
+			Protected,
+			/// <summary>The type was requested by name but the source has no such type to import.</summary>
+			NotFound,
+		}
+
+		/// <summary>
+		/// Outcome of a merge for one source type, or for one requested name that was not found.
+		/// </summary>
+		public class MergeResultInfo
+		{
+			public MergeResultInfo(String sourceTypeName, MergeActions action, ElectricBoardTypeSettingTypeInfo typeInfo)
+			{
+				this.SourceTypeName = sourceTypeName;
+				this.Action = action;
+				if (typeInfo != null)
+				{
+					this.TypeName = typeInfo.TypeName;
+					this.TypeId = typeInfo.TypeId;
+				}
+				this.DroppedPrimaryItemTitles = new List<String>();
+				this.DroppedSecondaryItemTitles = new List<String>();
+			}
+
+			public String SourceTypeName { get; private set; }
+
+			public MergeActions Action { get; private set; }
+
+			/// <summary>
+			/// Name of the added, overwritten or kept type in the receiving setting; null for
+			/// NotFound.
+			/// </summary>
+			public String TypeName { get; private set; }
+
+			/// <summary>
+			/// Id of that type in the receiving setting, not in the source; 0 for NotFound.
+			/// </summary>
+			public uint TypeId { get; private set; }
+
+			/// <summary>
+			/// Titles of old primary columns whose ids are gone after OverWritten; empty for every
+			/// other action.
+			/// </summary>
+			public List<String> DroppedPrimaryItemTitles { get; private set; }
+
+			/// <summary>
+			/// Same as DroppedPrimaryItemTitles, for the secondary columns.
+			/// </summary>
+			public List<String> DroppedSecondaryItemTitles { get; private set; }
+		}
+
+		/// <summary>
 		/// Deep copies each type through its own Copy, so the two settings share no type objects; a
 		/// null argument leaves this instance unchanged.
 		/// </summary>
@@ -205,60 +270,79 @@
 			this.typeList.Add(info);
 		}
 
-		public void MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType)
-		{
-			MergeWithOtherTypeList(setting, importType, null, null, null);
+		public List<MergeResultInfo> MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType)
+		{
+			return MergeWithOtherTypeList(setting, importType, null, null, null);
 		}
 
 		/// <summary>
 		/// The TypeIds gathered here are looked up by name in the source setting, and they filter
 		/// the source list by its own TypeId.
 		/// typeNames must not be null, or the foreach throws.
-		/// </summary>
-		public void MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, IEnumerable<string> typeNames, Dictionary<string, string> mappedTypeNames)
+		/// Requested names that could not be imported follow the other results as NotFound.
+		/// </summary>
+		public List<MergeResultInfo> MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, IEnumerable<string> typeNames, Dictionary<string, string> mappedTypeNames)
 		{
 			// Holds TypeIds of the source setting, not of this one, matching the filter in the
 			// five-argument overload.
 			List<uint> mergeTypes = new List<uint>();
 			ElectricBoardTypeSettingTypeInfo info = null;
+			// Collected in the same pass, because typeNames may allow only one enumeration.
+			List<string> requestedNames = new List<string>();
 			foreach (string name in typeNames)
 			{
+				if (!requestedNames.Contains(name)) requestedNames.Add(name);
+
 				info = null;
-				// Names not found in the source are dropped; if setting is null, mergeTypes stays
-				// empty and the later merge then imports nothing.
+				// Names not found in the source stay out of mergeTypes and are reported below; if
+				// setting is null, mergeTypes stays empty and the later merge imports nothing.
 				if (setting != null && setting.TryGetTypeInfo(name, ref info))
 				{
 					mergeTypes.Add(info.TypeId);
 				}
 			}
 
-			MergeWithOtherTypeList(setting, importType, mergeTypes, null, mappedTypeNames);
-		}
-
-		public void MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> notUpdateTypes)
-		{
-			MergeWithOtherTypeList(setting, importType, null, notUpdateTypes, null);
-		}
-
-		public void MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, Dictionary<string, string> mappedTypeNames)
-		{
-			MergeWithOtherTypeList(setting, importType, null, null, mappedTypeNames);
-		}
-
-		public void MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> notUpdateTypes, Dictionary<string, string> mappedTypeNames)
-		{
-			MergeWithOtherTypeList(setting, importType, null, notUpdateTypes, mappedTypeNames);
+			List<MergeResultInfo> results = MergeWithOtherTypeList(setting, importType, mergeTypes, null, mappedTypeNames);
+
+			// Checked against the results and not with TryGetTypeInfo, which also finds the root
+			// type although a merge never imports it.
+			foreach (string name in requestedNames)
+			{
+				if (!results.Exists(result => result.SourceTypeName == name))
+				{
+					results.Add(new MergeResultInfo(name, MergeActions.NotFound, null));
+				}
+			}
+
+			return results;
+		}
+
+		public List<MergeResultInfo> MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> notUpdateTypes)
+		{
+			return MergeWithOtherTypeList(setting, importType, null, notUpdateTypes, null);
+		}
+
+		public List<MergeResultInfo> MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, Dictionary<string, string> mappedTypeNames)
+		{
+			return MergeWithOtherTypeList(setting, importType, null, null, mappedTypeNames);
+		}
+
+		public List<MergeResultInfo> MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> notUpdateTypes, Dictionary<string, string> mappedTypeNames)
+		{
+			return MergeWithOtherTypeList(setting, importType, null, notUpdateTypes, mappedTypeNames);
 		}
 
 		/// <summary>
 		/// Central merge. mergeTypes, when given, limits which source types are considered by
 		/// source TypeId; notUpdateTypes protects types of this setting by their own TypeId from
 		/// OverWrite; mappedTypeNames, when given, receives each rename made by AddNewName.
-		/// </summary>
-		public void MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> mergeTypes, List<uint> notUpdateTypes, Dictionary<string, string> mappedTypeNames)
-		{
+		/// Returns one result per considered source type in source order, and an empty list when
+		/// setting is null.
+		/// </summary>
+		public List<MergeResultInfo> MergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> mergeTypes, List<uint> notUpdateTypes, Dictionary<string, string> mappedTypeNames)
+		{
+			List<MergeResultInfo> results = new List<MergeResultInfo>();
 			ElectricBoardTypeSettingTypeInfo type;
-			ElectricBoardTypeSettingTypeInfo newType;
 			ElectricBoardTypeSettingTypeInfo oldType;
 
 			if ((setting != null) && (setting.typeList != null))
@@ -273,26 +357,7 @@
 					// counts as existing for later source types with the same name.
 					if (!this.TypeNames.Contains(type.TypeName))
 					{
-						// Only titles and item types are copied; the Add calls give the new items
-						// their own ids, and AddTypeInfo gives the type a new TypeId.
-						newType = new ElectricBoardTypeSettingTypeInfo();
-						newType.TypeName = type.TypeName;
-							
-
-						for (int pi = 0; pi < type.PrimaryItemList.Count; pi++)
-						{
-							string title = type.PrimaryItemList[pi].ItemTitle;
-							newType.AddPrimaryItemInfo(title);
-						}
-
-						for (int si = 0; si < type.SecondaryItemList.Count; si++)
-						{
-							string title = type.SecondaryItemList[si].ItemTitle;
-							ElectricBoardTypeSettingSecondaryItemType itemType = type.SecondaryItemList[si].ItemType;
-							newType.AddSecondaryItemInfo(title, itemType);
-						}
-
-						this.AddTypeInfo(newType);
+						results.Add(this.AddMergedType(type, type.TypeName, MergeActions.Added));
 					}
 					else
 					{
@@ -307,6 +372,14 @@
 								ElectricBoardTypeSettingTypeInfo mergedTypeInfo = this.GetMergedTypeInfo_OverWrite(oldType, type);
 								int index = typeList.IndexOf(oldType);
 								typeList[index] = mergedTypeInfo;
+
+								MergeResultInfo result = new MergeResultInfo(type.TypeName, MergeActions.OverWritten, mergedTypeInfo);
+								CollectDroppedItems(oldType, mergedTypeInfo, result);
+								results.Add(result);
+							}
+							else
+							{
+								results.Add(new MergeResultInfo(type.TypeName, MergeActions.Protected, oldType));
 							}
 
 						}
@@ -328,26 +401,88 @@
 								mappedTypeNames[type.TypeName] = typeName;
 							}
 
-							newType = new ElectricBoardTypeSettingTypeInfo();
-							newType.TypeName = typeName;
-							
-
-							for (int pi = 0; pi < type.PrimaryItemList.Count; pi++)
-							{
-								string title = type.PrimaryItemList[pi].ItemTitle;
-								newType.AddPrimaryItemInfo(title);
-							}
-
-							for (int si = 0; si < type.SecondaryItemList.Count; si++)
-							{
-								string title = type.SecondaryItemList[si].ItemTitle;
-								ElectricBoardTypeSettingSecondaryItemType itemType = type.SecondaryItemList[si].ItemType;
-								newType.AddSecondaryItemInfo(title, itemType);
-							}
-
-							this.AddTypeInfo(newType);
+							results.Add(this.AddMergedType(type, typeName, MergeActions.AddedWithNewName));
+						}
+						else
+						{
+							ElectricBoardTypeSettingTypeInfo keptType = this.typeList[this.IndexOf(type.TypeName)];
+							results.Add(new MergeResultInfo(type.TypeName, MergeActions.Skipped, keptType));
 						}
 					}
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Returns what MergeWithOtherTypeList would return for the same arguments, without
+		/// changing this setting: the merge runs on a clone that is then discarded.
+		/// </summary>
+		public List<MergeResultInfo> PreviewMergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, List<uint> mergeTypes, List<uint> notUpdateTypes)
+		{
+			return this.Clone().MergeWithOtherTypeList(setting, importType, mergeTypes, notUpdateTypes, null);
+		}
+
+		/// <summary>
+		/// Preview for an import by name; typeNames must not be null, as for the merge itself.
+		/// </summary>
+		public List<MergeResultInfo> PreviewMergeWithOtherTypeList(ElectricBoardTypeSetting setting, ImportTypes importType, IEnumerable<string> typeNames)
+		{
+			return this.Clone().MergeWithOtherTypeList(setting, importType, typeNames, null);
+		}
+
+		/// <summary>
+		/// Adds a new type with the columns of sourceType under typeName. Only titles and item
+		/// types are copied; the Add calls give the new items their own ids, and AddTypeInfo gives
+		/// the type a new TypeId.
+		/// </summary>
+		private MergeResultInfo AddMergedType(ElectricBoardTypeSettingTypeInfo sourceType, String typeName, MergeActions action)
+		{
+			ElectricBoardTypeSettingTypeInfo newType = new ElectricBoardTypeSettingTypeInfo();
+			newType.TypeName = typeName;
+
+			for (int pi = 0; pi < sourceType.PrimaryItemList.Count; pi++)
+			{
+				string title = sourceType.PrimaryItemList[pi].ItemTitle;
+				newType.AddPrimaryItemInfo(title);
+			}
+
+			for (int si = 0; si < sourceType.SecondaryItemList.Count; si++)
+			{
+				string title = sourceType.SecondaryItemList[si].ItemTitle;
+				ElectricBoardTypeSettingSecondaryItemType itemType = sourceType.SecondaryItemList[si].ItemType;
+				newType.AddSecondaryItemInfo(title, itemType);
+			}
+
+			this.AddTypeInfo(newType);
+
+			return new MergeResultInfo(sourceType.TypeName, action, newType);
+		}
+
+		/// <summary>
+		/// Compares by item id, not by title: a retitled column that keeps its id is not dropped,
+		/// while a column that keeps its title under a new id is.
+		/// </summary>
+		private static void CollectDroppedItems(ElectricBoardTypeSettingTypeInfo oldType, ElectricBoardTypeSettingTypeInfo mergedType, MergeResultInfo result)
+		{
+			List<uint> keptPrimaryItemIDs = mergedType.GetUsedPrimaryItemIDs();
+			foreach (uint itemId in oldType.GetUsedPrimaryItemIDs())
+			{
+				ElectricBoardTypeSettingPrimaryItemInfo primaryItem = null;
+				if (!keptPrimaryItemIDs.Contains(itemId) && oldType.TryGetPrimaryItemInfo(itemId, ref primaryItem))
+				{
+					result.DroppedPrimaryItemTitles.Add(primaryItem.ItemTitle);
+				}
+			}
+
+			List<uint> keptSecondaryItemIDs = mergedType.GetUsedSecondaryItemIDs();
+			foreach (uint itemId in oldType.GetUsedSecondaryItemIDs())
+			{
+				ElectricBoardTypeSettingSecondaryItemInfo secondaryItem = null;
+				if (!keptSecondaryItemIDs.Contains(itemId) && oldType.TryGetSecondaryItemInfo(itemId, ref secondaryItem))
+				{
+					result.DroppedSecondaryItemTitles.Add(secondaryItem.ItemTitle);
 				}
 			}
 		}
@@ -357,7 +492,7 @@
 		/// Returns a new type that keeps the old name, TypeId and next item ids, takes its columns
 		/// and their order from type, and reuses old item ids where a column can be matched, so
 		/// data keyed by those ids keeps pointing at the right column. oldTypeInfo itself is not
-		/// changed.
+		/// changed. Old item ids that are not reused here are the ones a merge reports as dropped.
 		/// </summary>
 		public ElectricBoardTypeSettingTypeInfo GetMergedTypeInfo_OverWrite(ElectricBoardTypeSettingTypeInfo oldTypeInfo, ElectricBoardTypeSettingTypeInfo type)
 		{
